Holding the pre or next button moves the delay by only one 5 ms step every 0.2 s, so crossing the whole ±1 s range takes about 40 seconds of holding. A long hold should speed up after a short while, while single taps and the first second of a hold behave as today.

Today a press on preBtn or nextBtn calls touchChange, which records touchTime, sets touchIng and stores the direction in touchOffset. OnUpdate then adds touchOffset to GuideIndex whenever `Time.time - touchTime >= changeTime`, and resets touchTime each time. The interval is fixed at changeTime, 0.2 s, however long the button is held. The GuideIndex setter accepts values up to ±200 steps, so going from 0 to the edge takes 200 × 0.2 = 40 s. That is far too slow for a calibration screen whose range is a full second each way.

I want to keep the current pacing for the first moment of a hold, so that careful single-step adjustment still works. After the button has been held for fastHoldTime (1 s), the step interval should drop to fastChangeTime (0.05 s). This needs a second timestamp, holdStartTime, because touchTime is reset on every step and cannot say how long the hold has lasted. touchChange sets holdStartTime, and OnUpdate picks the interval from it. I am leaving changeTime itself alone because onTouchEndPreBtn and onTouchEndNextBtn use it as the tap window. Shrinking it would make short taps stop registering. The field summary and the OnUpdate comment both describe a fixed 0.2 s interval, so both need updating.

Some edge cases. The ±200 guard in the setter still stops the index at the edge, however fast it steps. The release handlers compare against changeTime, so a release during the fast phase always falls within 0.2 s of the last step. It still adds one step in the held direction, which is the rule that already applies to a release soon after a held step. A fresh press resets holdStartTime, so every hold starts slow again. A test should pin three things: a hold under 1 s produces the same number of steps as before, a hold past 1 s steps every 0.05 s, and a quick tap still moves exactly one step.

For example, holding pre from index 0 for 3 s gives about 15 steps today, one every 0.2 s. Under the new rule it gives 5 steps in the first second and then about 40 more at 0.05 s, roughly 45 in all. Reaching 200 from 0 drops from about 40 s to about 1 s + 195 × 0.05 s ≈ 10.75 s.

@@ -52,12 +52,17 @@
         /// <summary>
         /// oneDis is pixels per millisecond, difftime the milliseconds per step, musicLenth the
         /// millisecond span mapped onto 1600 pixels, and changeTime the hold interval in seconds.
+        /// Once a button has been held for fastHoldTime seconds, the interval drops to
+        /// fastChangeTime.
         /// </summary>
         private float oneDis = 0;
         private int difftime = 5;
         private float musicLenth = 2400;
         private System.Action hideCb;
         private float changeTime = 0.2f;
+        private float fastHoldTime = 1.0f;
+        private float fastChangeTime = 0.05f;
+        private float holdStartTime;
 
         //初始化
         public DealyPanel()
@@ -231,6 +236,7 @@
         private void touchChange(int offset)
         {
             touchTime = Time.time;
+            holdStartTime = Time.time;
             touchIng = true;
             touchOffset = offset;
         }
@@ -239,10 +245,16 @@
         {
             base.OnUpdate();
             // While a button is held, the index moves by touchOffset once every changeTime (0.2
-            // s), with touchTime reset after each step.
+            // s), or every fastChangeTime (0.05 s) after fastHoldTime (1 s) of holding, with
+            // touchTime reset after each step.
             if(!touchIng)return;
 
-            if(Time.time - touchTime >= changeTime)
+            float interval = changeTime;
+            if(Time.time - holdStartTime >= fastHoldTime)
+            {
+                interval = fastChangeTime;
+            }
+            if(Time.time - touchTime >= interval)
             {
                 GuideIndex+=touchOffset;
                 touchTime = Time.time;
